On command entry 237, the map address and COMMAND_ID_ORIG_237 accept any int, although only 0 to 65535 can be read back. A bad value is passed on and announced as a change. Such an assignment should fail immediately, with nothing written or announced.

Both COMMAND_AGENT_MASTER_MAP_ADDR_237 and COMMAND_ID_ORIG_237 are typed int, but their getters go through Convert.ToUInt16. The setters hand whatever they receive to Write and then call raiseEvent. The range therefore matters only on the way out: the mistake is made at the assignment, yet it surfaces in whichever code reads the property next, possibly a handler reacting to the event.

I want the assignment itself to fail, before Write, with an ArgumentOutOfRangeException. Clamping would silently replace a wrong address with a different valid one, which is worse than an error. Narrowing the property type to ushort would break callers that assign an int. Passing Convert.ToUInt16(value) to Write would also reject bad input, but it would hand Write a ushort where it gets an int today, and I would have to check how Write treats that. A plain comparison against ushort.MinValue and ushort.MaxValue leaves the written value and its type alone.

Take 70000 assigned to the map address. At present it goes to Write and, unless Write throws, the event fires; if the store keeps the number, the next read throws OverflowException. With the check, the assignment throws and neither Write nor raiseEvent runs. The same holds for -1. Assigning 1200 still writes 1200 and raises the event, and 0 and 65535 stay allowed because the comparisons are strict. A bad number already in the store still fails on read, since the getters are untouched.

ZKEYEViewModel derives from this model, so code assigning through it meets the new exception as well; how it presents that still has to be checked. I limit this to entry 237; other entries with 16-bit fields probably deserve a separate look. The comments that describe unchecked assignment have to change too. A test should pin -1 and 65536 as rejected with no write and no event, and 0 and 65535 as accepted, for both properties.

@@ -4,6 +4,7 @@
  * call Read and convert the result: Convert.ToUInt16 or Convert.ToUInt32 for numbers,
  * Convert.ToString for text, and a byte cast followed by model.ConvertToEnum for enum fields.
  * Setters pass the assigned value to Write unchanged, then call raiseEvent with the same key.
+ * The two setters of entry 237 first reject values outside 0..65535.
  * Nothing is cached, so every get reads the store again, and groups 238 to 241 repeat the same
  * eighteen keys in one fixed order.
  */
@@ -29,8 +30,12 @@
             get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_237"].Read());
             set
             {
-                // The setter does no range check of its own. The 0..65535 limit is applied only by
-                // the getter's Convert.ToUInt16, on the value Read later returns.
+                // Same 0..65535 limit as the getter's Convert.ToUInt16, checked before anything is
+                // written, so a value that could not be read back is neither stored nor announced.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_237"].Write(value);
                 // raiseEvent comes after Write, so a handler that reads the property back during
                 // the event calls Read after the write call has returned. If Write throws, no
@@ -40,14 +45,18 @@
         }
 
         /// <summary>
-        /// An unsigned 16-bit value exposed as int. Because the type is int, callers can assign
-        /// negatives or values above 65535, and the getter's conversion rejects these on read.
+        /// An unsigned 16-bit value exposed as int. Because the type is int, callers can pass
+        /// negatives or values above 65535, and the setter rejects these before writing.
         /// </summary>
         public int COMMAND_ID_ORIG_237
         {
             get => Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_237"].Read());
             set
             {
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0 and 65535.");
+                }
                 model.Parameters["COMMAND_ID_ORIG_237"].Write(value);
                 raiseEvent("COMMAND_ID_ORIG_237");
             }
